The image version of BlendRect takes a single width and height for both the source region and the destination, so a bitmap can only be blended at its own size. It also always applies the bitmap's per-pixel alpha. Callers should be able to blend a bitmap region into a destination rectangle of a different size, and to choose whether per-pixel alpha counts or only the constant opacity. Where the source region reaches past the bitmap, only the part inside should appear, in its proper place and scale. Existing BlendRect calls must behave exactly as they do today.

The image overload of BlendRect receives dstX, dstY, w, h, a bitmap, srcX, srcY and srcAlpha. It hands w and h to AlphaBlend twice, once as the destination size and once as the source size. The comment above that call says it plainly: the image is copied without stretching. The native function takes two independent sizes, so the restriction comes from this wrapper and not from the platform.

The second restriction is the blend format. The overload always sets AC_SRC_ALPHA, which combines the bitmap's per-pixel alpha with srcAlpha. That mode expects a 32bpp source with meaningful alpha data. For an opaque bitmap that should simply fade as a whole, AC_SRC_ALPHA_NO_ALPHA is the right format, and a caller has no way to ask for it. Scaling a picture and fading it with one opacity go together naturally, so I want both choices in one entry point.

I add a further public BlendRect overload that takes a destination Rectangle, the bitmap, a source Rectangle, the constant alpha and a bool called usePixelAlpha. The parameter list cannot be confused with the color overload or with the existing image overload, so current calls keep binding to the methods they bind to now. Adding parameters to the existing signature would break those calls, and optional parameters may not be available in the language version that this code is built with.

The native work should not exist twice. The present body therefore becomes a private method, BlendImage, which accepts two rectangles and the flag. The old overload builds both rectangles from the same w and h and passes true for usePixelAlpha. The native call then gets the same eight coordinates and the same AC_SRC_ALPHA format as before, which is what keeps existing callers safe.

A concrete case shows the gap. Suppose a caller wants the 32 by 32 region at (0, 0) of a 64 by 64 bitmap to fill a 96 by 48 rectangle. With the present lines, w = 96 and h = 48 also make the source region 96 by 48, which is wider than the bitmap. With w = h = 32 only a 32 by 32 area is painted. Under the new overload AlphaBlend receives 96 and 48 for the destination and 32 and 32 for the source, so the region is stretched as intended.

The source region needs care. AlphaBlend is documented to fail when the source rectangle is not completely inside the source surface, and the wrapper ignores its return value, so such a call would just leave nothing on screen. At equal sizes a caller can trim by subtracting the same number from both sides. Once the sizes differ, the trimmed amount has to be converted to destination units, and every caller would have to repeat that arithmetic. It belongs in the wrapper.

The private helper TrimToImage does this. It limits the four source edges to the bitmap, then maps each remaining edge into the destination rectangle with the ratio of the original sizes. Take a 60 by 40 bitmap, a source region at (-10, 0) of 40 by 20 and a destination at (100, 50) of 80 by 40. The source becomes (0, 0) with 30 by 20. The left edge moves to 100 + 10 * 80 / 40 = 120, and the right edge stays at 180, so the destination becomes (120, 50) with 60 by 40. The scale is still two in both directions.

I map the edges rather than the widths, because a region that needs no trimming then comes back exactly unchanged: the offset of the left edge is zero, and the full source width times the destination width divided by the source width is the destination width. With ratios that do not divide evenly, an inner edge is rounded to a whole pixel by integer division. A small deviation of less than a pixel there is unavoidable with integer coordinates. The product is computed as long, so large rectangles do not overflow int before the division.

Empty and reversed rectangles fall out of the same code. If the source width is zero or negative, the limited left edge is not smaller than the limited right edge, and the helper returns false before it reaches any division. A source region entirely outside the bitmap ends the same way. A destination with no positive width or height is caught by the final check, and so is a visible remainder that shrinks to zero pixels. In each of these cases the new overload draws nothing.

I deliberately do not trim in the old overload. Today it passes its coordinates through untouched, whatever they are, and a region that overhangs the bitmap probably paints nothing. If it went through TrimToImage, such a call could suddenly start painting part of an image. That might look like an improvement, but it would be a visible difference that nobody asked for, so only the new overload trims.

A managed fallback for the image overloads would be a different feature. The present comment states that the image route draws nothing when AlphaBlend is unavailable, and the stretched variant shares that limit. Imitating a constant opacity without the native function would need a way to read the destination pixels or to apply an opacity while drawing, and I do not want to guess which of those the target framework offers. The limitation stays documented in BlendImage and in the overview comment.

Several comments become false with a third overload. The overview says that both overloads share the cached flag, the field comment says the same, and the lazy check speaks of either overload. The overview also describes the bitmap case as a copy only. I bring all of them in line, and the comments next to the blend format and the native call now describe the choice between the two formats and the possible stretching.

The color overload needs no change in behaviour. Its lazy check of _AlphaBlendSupported remains as it is, and BlendImage keeps its own check with the same condition, Windows CE with major version 5 or higher. Whichever overload reaches the check first still sets the flag for the others, so the new entry point adds no state of its own.

The arithmetic is the part most worth pinning down in a test. It should cover a region fully inside the bitmap, the overhanging example above with its expected (120, 50, 60, 40), overhang on the right and bottom edges, and a region that misses the bitmap completely. On a device, a drawing check should compare usePixelAlpha true and false on a 32bpp bitmap with varying alpha. It should also confirm that the old overload paints the same pixels as the new one when the two rectangles have equal sizes and the region lies inside the bitmap.

@@ -1,10 +1,12 @@
 /*
- * Fills a rectangle with a semi-transparent color, or copies a bitmap region onto a Graphics with
- * a constant opacity. The color overload tries three routes in turn: an in-memory blend on the
- * shared "BackBuffer" virtual back buffer when its image is 16bpp RGB565, then the native
- * AlphaBlend through platform invoke, then GraphicsEx.BlendRectangle. Both overloads share one
- * cached flag that records whether the native call can be used. After a MissingMethodException
- * that flag is cleared, so the native route is skipped for the rest of the process.
+ * Fills a rectangle with a semi-transparent color, or draws a bitmap region onto a Graphics with
+ * a constant opacity, either at its own size or stretched to a destination rectangle. The color
+ * overload tries three routes in turn: an in-memory blend on the shared "BackBuffer" virtual back
+ * buffer when its image is 16bpp RGB565, then the native AlphaBlend through platform invoke, then
+ * GraphicsEx.BlendRectangle. The image overloads only have the native route. All overloads share
+ * one cached flag that records whether the native call can be used. After a
+ * MissingMethodException that flag is cleared, so the native route is skipped for the rest of
+ * the process.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,7 @@
 			#region Fields
 			/// <summary>
 			/// Null until the first blend, then set from the OS check (Windows CE major version 5
-			/// or higher), and set to false once AlphaBlend turns out to be missing; shared by both
+			/// or higher), and set to false once AlphaBlend turns out to be missing; shared by all
 			/// overloads.
 			/// </summary>
 			private static bool? _AlphaBlendSupported = null;
@@ -86,7 +88,7 @@
 					}
 				}
 
-				// Evaluated lazily on the first call from either overload.
+				// Evaluated lazily on the first call from any overload.
 				if (!_AlphaBlendSupported.HasValue)
 					_AlphaBlendSupported = Environment.OSVersion.Platform == PlatformID.WinCE && Environment.OSVersion.Version.Major >= 5;
 
@@ -153,7 +155,38 @@
 			/// <param name="srcAlpha">Source Image transparency</param>
 			public static void BlendRect(Graphics g, int dstX, int dstY, int w, int h, Bitmap bmp, int srcX, int srcY, byte srcAlpha)
 			{
-				// Unlike the color overload, this one has no back-buffer or managed route; when
+				// Both rectangles get the same size, so the image is copied without stretching.
+				BlendImage(g, new Rectangle(dstX, dstY, w, h), bmp, new Rectangle(srcX, srcY, w, h), srcAlpha, true);
+			}
+
+			/// <summary>
+			/// Blend transparent rectangle with image, stretching the source region to the size of
+			/// the destination rectangle.
+			/// </summary>
+			/// <remarks>
+			/// The part of the source region outside the image is left out, together with the
+			/// matching part of the destination rectangle.
+			/// </remarks>
+			/// <param name="g">Destination Graphics object</param>
+			/// <param name="dstRect">Destination rectangle</param>
+			/// <param name="bmp">Source Image</param>
+			/// <param name="srcRect">Source region</param>
+			/// <param name="srcAlpha">Source Image transparency</param>
+			/// <param name="usePixelAlpha">True to combine the per-pixel alpha of a 32bpp image with
+			/// srcAlpha, false to use srcAlpha only</param>
+			public static void BlendRect(Graphics g, Rectangle dstRect, Bitmap bmp, Rectangle srcRect, byte srcAlpha, bool usePixelAlpha)
+			{
+				// AlphaBlend fails when the source region is not completely inside the image.
+				if (TrimToImage(ref dstRect, ref srcRect, bmp.Width, bmp.Height))
+					BlendImage(g, dstRect, bmp, srcRect, srcAlpha, usePixelAlpha);
+			}
+
+			/// <summary>
+			/// Draws an image region through the native AlphaBlend; used by both image overloads.
+			/// </summary>
+			private static void BlendImage(Graphics g, Rectangle dstRect, Bitmap bmp, Rectangle srcRect, byte srcAlpha, bool usePixelAlpha)
+			{
+				// Unlike the color overload, images have no back-buffer or managed route; when
 				// AlphaBlend is unavailable, the call returns without drawing.
 				if (!_AlphaBlendSupported.HasValue)
 					_AlphaBlendSupported = Environment.OSVersion.Platform == PlatformID.WinCE && Environment.OSVersion.Version.Major >= 5;
@@ -172,14 +205,17 @@
 							blend.BlendFlags = 0x00;
 							blend.SourceConstantAlpha = srcAlpha;
 							// AC_SRC_ALPHA makes the source bitmap's per-pixel alpha combine with
-							// the constant srcAlpha.
-							blend.AlphaFormat = (byte)AlphaFormat.AC_SRC_ALPHA;
+							// the constant srcAlpha; otherwise the opacity comes from srcAlpha only.
+							if (usePixelAlpha)
+								blend.AlphaFormat = (byte)AlphaFormat.AC_SRC_ALPHA;
+							else
+								blend.AlphaFormat = (byte)AlphaFormat.AC_SRC_ALPHA_NO_ALPHA;
 
 							try
 							{
-								// Source and destination use the same width and height, so the
-								// image is copied without stretching.
-								AlphaBlend(hdc, dstX, dstY, w, h, hdcAlpha, srcX, srcY, w, h, blend);
+								// AlphaBlend stretches the image when the two sizes differ.
+								AlphaBlend(hdc, dstRect.Left, dstRect.Top, dstRect.Width, dstRect.Height,
+									hdcAlpha, srcRect.Left, srcRect.Top, srcRect.Width, srcRect.Height, blend);
 							}
 							finally
 							{
@@ -195,6 +231,33 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Limits the source region to the image and cuts the destination rectangle in the same
+			/// proportion, so that the scale of the visible part does not change.
+			/// </summary>
+			/// <returns>False if nothing is left to draw</returns>
+			private static bool TrimToImage(ref Rectangle dstRect, ref Rectangle srcRect, int imageWidth, int imageHeight)
+			{
+				int srcLeft = Math.Max(srcRect.Left, 0);
+				int srcTop = Math.Max(srcRect.Top, 0);
+				int srcRight = Math.Min(srcRect.Right, imageWidth);
+				int srcBottom = Math.Min(srcRect.Bottom, imageHeight);
+
+				// Also true for an empty source region, so the divisions below are safe.
+				if (srcLeft >= srcRight || srcTop >= srcBottom)
+					return false;
+
+				// The products are computed as long to keep large rectangles from overflowing.
+				int dstLeft = dstRect.Left + (int)((long)(srcLeft - srcRect.Left) * dstRect.Width / srcRect.Width);
+				int dstTop = dstRect.Top + (int)((long)(srcTop - srcRect.Top) * dstRect.Height / srcRect.Height);
+				int dstRight = dstRect.Left + (int)((long)(srcRight - srcRect.Left) * dstRect.Width / srcRect.Width);
+				int dstBottom = dstRect.Top + (int)((long)(srcBottom - srcRect.Top) * dstRect.Height / srcRect.Height);
+
+				srcRect = new Rectangle(srcLeft, srcTop, srcRight - srcLeft, srcBottom - srcTop);
+				dstRect = new Rectangle(dstLeft, dstTop, dstRight - dstLeft, dstBottom - dstTop);
+				return dstRect.Width > 0 && dstRect.Height > 0;
+			}
 			#endregion
 		}
 	#endregion
